ToDebugString promises one "Name: value" line per populated field, but a value that contains a line break, such as a multi-line Description, spills onto extra lines. Those lines carry no field name, so the output is misleading. Each field should stay on exactly one line.

ToDebugString adds one "Name: value\n" entry per non-empty field by passing the raw property value to AppendFormat. The newline after each entry is the only thing that separates fields, but the values themselves are never examined for line breaks. A Description or SpecificDescription coming from a validation service can easily contain "\n" or "\r\n". When it does, the text after the break lands on its own line with no "Name:" prefix, and a reader can mistake it for part of the next field. The doc comment's "one line for each field" is then false.

I want to escape line breaks as they are written: "\r" becomes the two characters backslash-r, and "\n" becomes backslash-n. A small private static helper, SingleLine, does this, and every AppendFormat call passes its value through it. I could instead strip or collapse the breaks into spaces. That would lose information and hide the fact that the source text was multi-line. Escaping keeps the content visible and keeps the output parseable line by line. I am not escaping backslashes. That would change today's output for values such as paths, which this fix does not call for.

The IsNullOrEmpty checks still run on the raw value. A non-empty value never escapes to an empty string, so which fields appear, and in what order, stays the same. Values without line breaks come out exactly as before. Code "W1" with FieldValue "x" still gives "Code: W1\nFieldValue: x\n", and an all-empty error still gives "". The doc comment needs one added sentence describing the escaping. A test should pin a multi-line value and a "\r\n" value.

For example, Description "Line one\nLine two" produces "Description: Line one\nLine two\n" today, which is two lines, the second with no name. With the change it produces "Description: Line one\\nLine two\n", a single line. SpecificDescription "a\r\nb" becomes "SpecificDescription: a\\r\\nb\n".

@@ -27,10 +27,16 @@
         public String SpecificDescription { get; set; }
         public string InputObjectReference { get; set; }
 
+        private static string SingleLine(string value)
+        {
+            return value.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// Writes one "Name: value\n" line for each field that is neither null nor empty, in
         /// declaration order. For Code "E1" and FieldName "Sex" the result is "Code: E1\nFieldName:
         /// Sex\n". When every field is empty it returns "".
+        /// Line breaks inside a value are written as the two characters \r or \n, so each field stays on one line.
         /// </summary>
         public string ToDebugString()
         {
@@ -38,31 +44,31 @@
 
             if (!string.IsNullOrEmpty(Code))
             {
-                sb.AppendFormat("Code: {0}\n", Code);
+                sb.AppendFormat("Code: {0}\n", SingleLine(Code));
             }
             if (!string.IsNullOrEmpty(Description))
             {
-                sb.AppendFormat("Description: {0}\n", Description);
+                sb.AppendFormat("Description: {0}\n", SingleLine(Description));
             }
             if (!string.IsNullOrEmpty(FieldName))
             {
-                sb.AppendFormat("FieldName: {0}\n", FieldName);
+                sb.AppendFormat("FieldName: {0}\n", SingleLine(FieldName));
             }
             if (!string.IsNullOrEmpty(FieldValue))
             {
-                sb.AppendFormat("FieldValue: {0}\n", FieldValue);
+                sb.AppendFormat("FieldValue: {0}\n", SingleLine(FieldValue));
             }
             if (!string.IsNullOrEmpty(SpecificCode))
             {
-                sb.AppendFormat("SpecificCode: {0}\n", SpecificCode);
+                sb.AppendFormat("SpecificCode: {0}\n", SingleLine(SpecificCode));
             }
             if (!string.IsNullOrEmpty(SpecificDescription))
             {
-                sb.AppendFormat("SpecificDescription: {0}\n", SpecificDescription);
+                sb.AppendFormat("SpecificDescription: {0}\n", SingleLine(SpecificDescription));
             }
             if (!string.IsNullOrEmpty(InputObjectReference))
             {
-                sb.AppendFormat("InputObjectReference: {0}\n", InputObjectReference);
+                sb.AppendFormat("InputObjectReference: {0}\n", SingleLine(InputObjectReference));
             }
             return sb.ToString();
         }
